The two event callbacks behind the Enter-to-commit behavior are wordier than their logic: one tests the new value twice to learn whether it is true, the other nests its conditions around a single action. Simplify both so the conditions read directly, with unchanged behavior.

Both callbacks spend more structure on their conditions than the decisions need. The property callback copies e.NewValue into an object-typed local, checks that it is a bool, and then casts it to read it. UIElement_PreviewKeyDown tests the key, stores the sender as a UIElement, looks up the DataGrid, and tests that for null in a second, nested if. Neither outer block has any work of its own for the failing case, so the nesting only pushes the commit two levels deep.

For the first condition I use the constant pattern e.NewValue is true. A plain cast to bool would be just as short, but it would throw on null or a non-bool object, whereas the present check treats those as not enabled. The pattern keeps that. For the key handler I considered early returns, but two guard blocks would take more lines than the nesting they replace. One condition joined with && says that the action needs both an Enter press and an enclosing grid, and the type pattern names the grid for the body.

The order of evaluation matters. With Key.Tab, the present outer if fails before FindVisualParent is called; in the new condition && stops at the same point, so other keys still cause no search. With Key.Enter and no enclosing DataGrid, the lookup gives null, the pattern fails, and e.Handled is left alone, as now. With Key.Enter inside a grid, CommitEdit runs for the row with true and then e.Handled becomes true, in the same order. A sender that is not a UIElement still gives null through the ?. operator.

For the property callback, a boxed true enters the subscribing branch and a boxed false does not, both before and after. A test should pin down the three key cases above, in particular that Enter outside a grid stays unhandled. The comment about elements outside a DataGrid still holds, so it moves above the joined condition.

@@ -57,10 +57,9 @@
         return;
       }
 
-      var isEnabled = e.NewValue;
       // Each true value adds one handler; setting true twice without false in between subscribes
       // twice, making one Enter commit twice.
-      if (isEnabled is bool && (bool)isEnabled)
+      if (e.NewValue is true)
       {
         element.PreviewKeyDown += UIElement_PreviewKeyDown;
       }
@@ -78,23 +77,16 @@
     /// <param name="e">The key event arguments</param>
     private static void UIElement_PreviewKeyDown(object sender, Input.KeyEventArgs e)
     {
-      if (e.Key == Input.Key.Enter)
+      // Does nothing when the element is not inside a DataGrid, and Enter then passes through
+      // untouched.
+      if (e.Key == Input.Key.Enter
+        && (sender as UIElement)?.FindVisualParent<DataGrid>() is DataGrid dataGrid)
       {
-        var uiElement = sender as UIElement;
+        // Commits the whole row, and with true exits edit mode, so the bound item is updated at once.
+        dataGrid.CommitEdit(DataGridEditingUnit.Row, true);
 
-        // Does nothing when the element is not inside a DataGrid, and Enter then passes through
-        // untouched.
-        var dataGrid = uiElement?.FindVisualParent<DataGrid>();
-        if (dataGrid != null)
-        {
-          // Commits the whole row, and with true exits edit mode, so the bound item is updated at
-          // once.
-          dataGrid.CommitEdit(DataGridEditingUnit.Row, true);
-
-          // Handled stops the grid's own Enter handling, which would otherwise move to the next
-          // row.
-          e.Handled = true;
-        }
+        // Handled stops the grid's own Enter handling, which would otherwise move to the next row.
+        e.Handled = true;
       }
     }
   }
